When a reply hits the output limit partway through a tool call, the loop treats that call as complete. A half-written plan can be accepted as the submission, and a modelling tool can run with missing arguments. Only replies without any tool call are checked for the limit. A call cut off this way should never be run or accepted. The model should be told that its arguments are incomplete and asked to send the call again, and the user should see what happened. If no turn is left, the loop should report the failure and return no submission.

The loop already knows that a reply can hit the output limit, but it asks the question too late. The cutOff flag is computed inside the branch for replies with zero tool calls, from a stop reason that is itself read only after the submission block has returned. A reply that stops on max_tokens and contains a tool call therefore never meets the check. It goes either into the submission handling or into the batch of calls that run.

That matters because the output limit can fall inside a tool call. The public API documentation describes this case: when the stop reason is max_tokens, the last content block may be an incomplete tool use. The client probably passes such a block on with whatever arguments it could assemble, which I still need to confirm. Nothing in the loop guards against it, so a partial plan looks like a finished one, and a partial operation goes to ExecuteToolAsync like any other.

The remedy starts with reading the stop reason right after the assistant message is stored, before any branch looks at the calls. If the limit was hit and the last block of the reply is a tool use, I keep its ID in cutCallId; otherwise that stays null. Both later paths compare against this one value, and the text-only branch reuses the same stop and cutOff locals instead of computing its own.

I look only at the last block on purpose. Output is produced in order, so every earlier block is finished before the limit strikes. Throwing away all calls of a limited reply would be simpler, but it would discard good work: if a reply holds a complete read followed by a truncated change, the read can still run. Likewise, a complete submission followed by trailing text that is cut off remains a valid submission, because the last block is then text and cutCallId is null.

For a truncated submission, accepting it and relying on later validation is not enough. The plan check next to it applies only to the lead, and a shortened plan could still look well formed. So the cut-off test comes first inside the submission block. It answers the submit call with an error saying the arguments are incomplete, and gives every other call in that reply an error too, since a conversation that continues needs a result for each tool use.

Take a loop with maxTurns of 12 and a submission truncated at turn index 4. Under the present lines it reaches the ordinary submission handling, and unless that sends it back for another reason, it is returned as the role's result. Under the new lines submitId equals cutCallId, the error results go into messages, and since 4 is below 11 the loop lowers the effort, notes step 5 in the trace and asks again.

The same reply at turn index 11 has no turn left to repair it, because 11 is not below 11. Returning the fragment there would only hide the failure, so the loop emits an error to the user, records it in the trace, and returns null in place of the submission with the limit flag set to true. The error results are still appended first, so the conversation does not end on a call that nobody answered. Callers that receive a missing submission probably cope with it already, though the final-turn case is worth checking at each of them.

The existing response to a cut-off answer in text form fits the truncated submission as well: lower the effort, tell the user a compact answer is being requested, and write an output-limit trace entry. I move those three steps into a local function, AskCompact, and call it from both places. Its messages are the ones the text-only branch emits today, and because it reassigns the captured effort parameter, the lowered effort still lasts for the remaining turns of the loop.

Ordinary tool calls need a different answer. In the batch, the truncated call gets an error result that names the tool and suggests smaller calls if the input is long, then the loop moves on without executing it. I do not lower the effort there: a single oversized batch of operations says little about how hard the rest of the build is, and weakening every later turn seems a poor trade. The user gets an activity line and the trace gets an entry under the tool's name.

Suppose a reply holds a complete get_model_context call and then an execute_operations call that the limit cuts short. Today both are passed to ExecuteToolAsync, the second with incomplete arguments. Afterwards the first still runs, while the second returns an error result whose text begins with "execute_operations not executed". Its summary is stored as failed with the same text, so a later compaction of older results has an entry for that ID as well.

Skipping before the stopwatch and the execution also means the truncated call does not touch the bookkeeping that follows a real run. I think that is right: the tool itself has not failed, so it should not count towards a failure streak or suggest that the tool is unreliable. A model that keeps overrunning still spends a turn each time, so the turn limit continues to bound the loop.

Tests should pin four cases with a faked reply that stops on max_tokens. A truncated submission with turns left is answered and requested again; the same on the last turn yields no submission and an error event; a truncated tool call is not executed while a complete one before it is; and a complete submission followed by cut-off text is still eligible. I would also check that each tool use in the first three replies has exactly one matching result.

@@ -3,7 +3,8 @@
  * results, sends the system prompt, tools and conversation, then logs and meters the reply. The
  * reply is then handled in one of four ways: a refusal, a submit-tool call, a text-only answer
  * that may be nudged on, or tool calls that are run and whose results go back as one user message
- * with runtime notes. Counters kept across turns decide when to add a nudge or end with a
+ * with runtime notes. A call that the output limit cut off is answered with an error, neither run
+ * nor accepted. Counters kept across turns decide when to add a nudge or end with a
  * LoopResult. These cover failure streaks, inspect-only turns, repeated calls, time without a
  * change and the count of changes. Provider limits and refusals hand the unused turns to another
  * model, and `messages` is changed in place, so the caller sees the whole exchange.
@@ -66,6 +67,15 @@
     // Time without a change, approval waits excluded.
     TimeSpan Stalled() => sinceChange.Elapsed - (_approvalWaited - waitedAtChange);
 
+    // Used whenever a cut-off answer is asked for again. The lowered effort stays for the remaining
+    // turns of this loop, because the parameter itself is reassigned.
+    void AskCompact(int step, int cap) {
+      effort = LowerEffort(effort);
+      ui.Emit(new { type = "activity", text = $"{model.Label}'s answer was too long and was cut off - asking for a compact one" });
+      RunTrace.Append(ConversationId, role, model.Id, step, "(output limit)", true, 0,
+          $"cut off at {cap} output tokens - compact answer asked at {effort} effort");
+    }
+
     // Each pass is one model request; every `continue` appends a message and still uses up a turn.
     for (int turn = 0; turn < maxTurns; turn++) {
       ct.ThrowIfCancellationRequested();
@@ -196,7 +206,39 @@
       // An empty response adds no assistant message.
       if (assistant.Count > 0) messages.Add(new MessageParam { Role = Role.Assistant, Content = assistant });
 
+      string stop = response.StopReason?.ToString() ?? "";
+      bool cutOff = stop.Contains("max_tokens", StringComparison.OrdinalIgnoreCase);
+      // The output limit can fall inside a tool call. Only the last block can be hit, and its
+      // arguments are then incomplete; the calls before it are whole.
+      string cutCallId = cutOff && response.Content.LastOrDefault() is { } last && last.TryPickToolUse(out var cutCall)
+        ? cutCall.ID
+        : null;
+
       if (submitted.HasValue) {
+        // A submission that was cut off is never accepted, not even on the final turn. All calls are
+        // answered first, so the conversation stays valid whether the loop goes on or ends here.
+        if (submitId == cutCallId) {
+          var cut = new List<ContentBlockParam>();
+          foreach (var use in toolUses)
+            cut.Add(new ToolResultBlockParam {
+              ToolUseID = use.ID, IsError = true,
+              Content = $"Not executed: the output limit cut off the {submitTool} call in the same response.",
+            });
+          cut.Add(new ToolResultBlockParam {
+            ToolUseID = submitId, IsError = true,
+            Content = $"Not submitted: the output limit cut this call off, so its arguments are incomplete. Call {submitTool} again with all of them, "
+                    + "written compactly: short step lines, every operation with its arguments and no commentary, notes of a few words.",
+          });
+          messages.Add(new MessageParam { Role = Role.User, Content = cut });
+          if (turn < maxTurns - 1) {
+            AskCompact(turn + 1, outputCap);
+            continue;
+          }
+          RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(output limit)", true, 0,
+              $"{submitTool} cut off at {outputCap} output tokens on the last turn - not accepted");
+          ui.Emit(new { type = "error", message = $"{model.Label}'s answer hit the output limit in the middle of {submitTool} and could not be used. Say 'continue' to let it carry on." });
+          return new LoopResult(text.ToString(), trace, null, true, false, false, false, false);
+        }
         // The lead's submission is checked once per session and never on the final turn, so a
         // rejection always leaves a turn to resubmit.
         if (role == "lead" && !_submitRejected && turn < maxTurns - 1) {
@@ -238,7 +280,6 @@
         return new LoopResult(text.ToString(), trace, submitted, false, false, false, false, false);
       }
 
-      string stop = response.StopReason?.ToString() ?? "";
       if (toolUses.Count == 0) {
         // A paused turn is sent again unchanged.
         if (stop.Contains("pause_turn", StringComparison.OrdinalIgnoreCase)) continue;
@@ -249,17 +290,11 @@
             continue;
           }
         }
-        bool cutOff = stop.Contains("max_tokens", StringComparison.OrdinalIgnoreCase);
         // A role that must submit is kept going while turns remain, rather than ending on a
         // text-only reply.
         if (submitTool != null && turn < maxTurns - 1) {
           if (cutOff) {
-            // The lowered effort stays for the remaining turns of this loop, because the parameter
-            // itself is reassigned.
-            effort = LowerEffort(effort);
-            ui.Emit(new { type = "activity", text = $"{model.Label}'s answer was too long and was cut off - asking for a compact one" });
-            RunTrace.Append(ConversationId, role, model.Id, turn + 1, "(output limit)", true, 0,
-                $"cut off at {outputCap} output tokens - compact answer asked at {effort} effort");
+            AskCompact(turn + 1, outputCap);
             messages.Add(new MessageParam {
               Role = Role.User,
               Content = new List<ContentBlockParam> {
@@ -319,6 +354,17 @@
             ToolUseID = use.ID, IsError = true,
             Content = "Not executed: paused for review after a blocked or repeatedly failing operation.",
           });
+          continue;
+        }
+        // A cut-off call is not run, because it could change the model with half its arguments. The
+        // tool itself did not fail, so the failure counters are left alone.
+        if (use.ID == cutCallId) {
+          string cutNote = $"{use.Name} not executed: the output limit cut this call off, so its arguments are incomplete. "
+                         + "Send it again in full, split into smaller calls if it is long.";
+          results.Add(new ToolResultBlockParam { ToolUseID = use.ID, IsError = true, Content = cutNote });
+          summaries.Add((use.ID, true, cutNote));
+          ui.Emit(new { type = "activity", text = $"{model.Label}'s {use.Name} call was cut off at the output limit - not run, asking for it again" });
+          RunTrace.Append(ConversationId, role, model.Id, turn + 1, use.Name, true, 0, cutNote);
           continue;
         }
         var toolWatch = Stopwatch.StartNew();
